Bad arguments to the breakable gun fail silently or obscurely. A turn scheduled for a frame already past never runs, yet keeps the gun from ever reporting that it has no commands, so waiting boss scripts hang. A wrong gun number gives an error that doesn't name it, and an N-way shot from one gun point throws once the gun is dead. Past frames, unknown gun numbers, unusable fan speeds or intervals, and negative repeat counts or intervals should be refused immediately, with clear messages and the gun untouched. Dead guns should ignore single-point shots, and zero repeats should do nothing, animation included.

The gun's schedule is a list keyed by absolute frame. Update looks for the entry keyed exactly by current, runs it, and looks at no other key. An entry filed under an earlier frame is therefore never reached. AddCommandToQueue accepts any key it is given, so nothing at present stops such an entry from getting in.

The lost command is only half the damage. CurrentMode reports NoCommands only when commandQueue.Count is 0 and the mode is Stop, so one stale entry is enough to withhold that answer. Boss and mid-enemy scripts wait for precisely that value before moving on. A single negative delay can thus stall a whole attack pattern with no error at all, far from the call that caused it.

Take current at 100 and a call RotateTo(-3, someAngle, 2f). Today the action is stored under 97, the gun does not turn, and the count stays at one while Update moves on through 100, 101 and later. With the new check, AddCommandToQueue works out 97 - 100, sees -3, and throws an ArgumentOutOfRangeException that names delay, carries -3 and says the delay must be 0 or more. The queue is left as it was.

I put that check in AddCommandToQueue because it is where a key enters the queue, which covers every caller that schedules through it without repeating the test in each. Its first parameter is called delay although it holds an absolute frame, and that would make the check confusing to read, so I rename it to frame. The method is private, so no caller notices. The exception still says delay, since that is the word a caller outside the class knows.

Clamping a negative delay to the current frame is the tempting alternative. I decide against it because it hides an arithmetic mistake in the script and makes the command run at a time nobody chose. A delay of 0 stays valid, and the scripts do pass 0 to Rotate and RotateTo. Whether some script computes a delay that can dip below zero still has to be checked, but such a command is already lost today.

The gun number is the second gap. Fire with a gunNumber schedules the animation first and only then indexes gunPoints, so a bad number fails after the gun has already been told to animate. The list's own exception speaks of an index and not of a gun number. On a gun with three gun points, Fire(0, 3) will now raise the same exception type, but naming gunNumber, carrying 3 and stating that the gun has 3 gun points numbered from 0. Because the check comes ahead of SetAnimation, nothing is scheduled.

The single-point FireNWay has the same indexing and one more flaw. The present comment in Fire says it is the only firing method that looks at deadFlag. A dead gun has no gun points left, so FireNWay(0, 0, 3, angle) on one throws for a number that was perfectly good a frame earlier. That is no mistake by the script, since a gun can be destroyed in the middle of a pattern. I give it the same deadFlag test that Fire has, and reword the comment so that it gives the reason instead of a claim that is no longer true.

The order of those two tests matters. If the number were checked before deadFlag, every single-point shot at a dead gun would be refused, because no number is in range of an empty list. Asking about death first keeps Fire quiet on a dead gun, as it is now, and makes FireNWay match it.

FireFanNWay has trouble of its own, because two of its arguments are divisors. The turn to the first edge is divided by rotateSpeed and cast to int. With rotateSpeed 0 and a 45-degree turn the quotient is infinite, and C# leaves the int result of that cast unspecified, so delayToFire means nothing and may well land before the current frame. With 3 the same turn adds 15 frames, as the existing comment says. I require a speed above 0, written as a negated comparison so that NaN is refused as well.

An intervalFrames of 0 leaves the sweep speed undefined in the same manner, and a negative one would place later shots before earlier ones. I therefore ask for at least 1. Both checks stand at the head of the method, before any angle is worked out or any animation is scheduled. The known caller passes a speed of 2, and the fan pattern uses 8 for its interval, so neither is affected. I leave n alone, since it is not a divisor.

The fan needs one further check on its delay. When the turn takes less than a whole frame, the method sets the angle at once instead of queuing a turn, so a negative delay would move the gun before the sweep's RotateTo could refuse it. Checking right after delayToFire is computed closes that hole. It has to come after the animation step and not at the top, because that step raises a short delay to the animation's length, and a call rescued in that way should go on working.

The repeated-fire methods can produce a past frame from a delay that looks fine. The reverse animation is placed at the last shot, which is (times - 1) * interval after the delay. With a ten-frame animation, delay 10, times 0 and interval 12, that comes to two frames before the current one, and with interval 4 it lands in the middle of the opening animation. A count of zero is a plausible result of scaling by difficulty, so I make it a quiet no-op that skips the animation too. A negative count or interval is refused, while interval 0 stays allowed because it merely puts the shots on one frame. The two overloads call their interval by different names, so the shared check takes the name to report.

I deliberately do not refuse negative delays in the plain firing methods. Without an animation, such a delay goes straight to the gun points and never touches this queue, and how they treat it still has to be checked. Refusing it here would be a wider change than the stuck queue calls for.

A test should pin down that RotateTo and RotateStop with -1 throw and that CurrentMode still gives NoCommands on an otherwise idle gun, while a delay of 0 runs at the next Update. It should check that a gun number equal to the number of gun points is refused by name, and that both single-point methods do nothing after Destroy. For the fan, speed 0 and interval 0 should throw with the queue still empty, and a delay of -1 with no animation should do the same. For repeated fire, zero shots should leave an idle gun at NoCommands even with an animation, and times -1 or interval -1 should throw in both overloads.

@@ -81,6 +81,8 @@
 		{
 			get
 			{
+				// Scripts wait for NoCommands, so a command that can never run must not get into
+				// the queue; AddCommandToQueue refuses those.
 				if (commandQueue.Count == 0 && currentMode == Mode.Stop)
 				{
 					return Mode.NoCommands;
@@ -189,9 +191,11 @@
 
 		public void Fire(int delay, int gunNumber)
 		{
-			// Of the firing methods, only this one checks deadFlag first.
+			// The methods that pick one gun point check deadFlag first: a dead gun has no gun
+			// points left, so every number would be out of range.
 			if (!deadFlag)
 			{
+				RequireGunNumber(gunNumber);
 				SetAnimation(ref delay);
 				gunPoints[gunNumber].Fire(delay);
 			}
@@ -217,12 +221,26 @@
 
 		public void FireNWay(int delay, int gunNumber, int n, Angle intervalAngle)
 		{
-			SetAnimation(ref delay);
-			gunPoints[gunNumber].FireNWay(delay, n, intervalAngle);
+			if (!deadFlag)
+			{
+				RequireGunNumber(gunNumber);
+				SetAnimation(ref delay);
+				gunPoints[gunNumber].FireNWay(delay, n, intervalAngle);
+			}
 		}
 
 		public void FireFanNWay(int delay, PointF target, int n, Angle intervalAngle, int intervalFrames, float rotateSpeed, bool clockwise)
 		{
+			// Both are divisors below: rotateSpeed for the frames to the first edge, intervalFrames
+			// for the speed of the sweep. The negated comparison also refuses NaN.
+			if (!(rotateSpeed > 0f))
+			{
+				throw new ArgumentOutOfRangeException("rotateSpeed", rotateSpeed, "The gun cannot turn to the first edge of the fan; the speed must be greater than 0.");
+			}
+			if (intervalFrames < 1)
+			{
+				throw new ArgumentOutOfRangeException("intervalFrames", intervalFrames, "The shots of a fan must be at least 1 frame apart.");
+			}
 			// The gun first turns to one edge of the fan, then sweeps to the other edge at
 			// intervalAngle per intervalFrames while firing n shots intervalFrames apart. Example:
 			// n 5, intervalAngle 10 and clockwise give edges at aim + 20 and aim - 20.
@@ -234,6 +252,9 @@
 			// 15. If the turn takes less than one whole frame, the cast gives 0 and the angle is
 			// set at once instead of at delay.
 			int delayToFire = delay + (int)Math.Abs(Functions.AngleDiff(targetAngle1.Value, this.angle.Value) / rotateSpeed);
+			// Setting the angle at once would move the gun before RotateTo could refuse the delay.
+			// SetAnimation may have raised a short delay, so only the raised value is checked.
+			RequireDelay(delay);
 			if (delayToFire > delay)
 			{
 				RotateTo(delay, targetAngle1, rotateSpeed);
@@ -257,6 +278,11 @@
 
 		public void FireRepeatedly(int delay, int times, int interval)
 		{
+			RequireRepeat(times, interval, "interval");
+			if (times == 0)
+			{
+				return;
+			}
 			// Only the opening animation is scheduled here; the reverse one is placed at the last
 			// shot. Example: delay 5, times 3 and interval 4 put it at current + 13.
 			SetBeforeAnimation(ref delay);
@@ -272,6 +298,11 @@
 
 		public void FireRepeatedly(int delay, int times, int intervalFrame, int n, Angle intervalAngle)
 		{
+			RequireRepeat(times, intervalFrame, "intervalFrame");
+			if (times == 0)
+			{
+				return;
+			}
 			SetBeforeAnimation(ref delay);
 			for (int i = 0; i < times; i++)
 			{
@@ -304,16 +335,52 @@
 			});
 		}
 
-		private void AddCommandToQueue(int delay, Action command)
-		{
+		/// <summary>
+		/// Takes an absolute frame, not a delay; a frame before current is refused.
+		/// </summary>
+		private void AddCommandToQueue(int frame, Action command)
+		{
+			RequireDelay(frame - current);
 			// Commands for the same frame run in the order they were added.
-			if (commandQueue.ContainsKey(delay))
-			{
-				commandQueue[delay] = (Action)Delegate.Combine(commandQueue[delay], command);
+			if (commandQueue.ContainsKey(frame))
+			{
+				commandQueue[frame] = (Action)Delegate.Combine(commandQueue[frame], command);
 			}
 			else
 			{
-				commandQueue.Add(delay, command);
+				commandQueue.Add(frame, command);
+			}
+		}
+
+		private static void RequireDelay(int delay)
+		{
+			if (delay < 0)
+			{
+				throw new ArgumentOutOfRangeException("delay", delay, "A command cannot be scheduled before the current frame; the delay must be 0 or more.");
+			}
+		}
+
+		private void RequireGunNumber(int gunNumber)
+		{
+			if (gunNumber < 0 || gunNumber >= gunPoints.Count)
+			{
+				throw new ArgumentOutOfRangeException("gunNumber", gunNumber, string.Format("The gun has {0} gun point(s), numbered from 0.", gunPoints.Count));
+			}
+		}
+
+		/// <summary>
+		/// The reverse animation goes (times - 1) * interval after the delay, so a negative value
+		/// could put it before the current frame. Callers return early for zero shots.
+		/// </summary>
+		private static void RequireRepeat(int times, int interval, string intervalName)
+		{
+			if (times < 0)
+			{
+				throw new ArgumentOutOfRangeException("times", times, "The number of shots must be 0 or more.");
+			}
+			if (interval < 0)
+			{
+				throw new ArgumentOutOfRangeException(intervalName, interval, "The frames between shots must be 0 or more.");
 			}
 		}
 
@@ -422,7 +489,8 @@
 			});
 			prevBaseAngle = baseAngle;
 			// Only the entry keyed exactly by current runs, so an action runs only if it is
-			// scheduled at current or later.
+			// scheduled at current or later. AddCommandToQueue refuses earlier frames, which would
+			// sit in the queue without ever running.
 			if (commandQueue.ContainsKey(current))
 			{
 				commandQueue[current]();
